On the purchase-receipt export sheet, nine of the 32 columns never get a number format: department, contract, English description, warehouse code, lot, expiry date, import tax and the two cost columns. Excel treats them as General, so a warehouse code or lot number with leading zeros loses them, expiry dates do not follow the day/month/year form of the other dates, and cost amounts look different from the other amounts. Every column should have the format that suits its content: text, date or two-decimal amount. Columns already formatted must keep their present format.

The start method opens with a run of assignments, each setting NumberFormat on one column by a literal index. The indices go 1 to 6, then 9 and 10, 12 and 13, 15 and 16, 19 to 28, and finally 32. That makes 23 columns. Nothing in that run touches 7, 8, 11, 14, 17, 18, 29, 30 or 31, so those nine stay at Excel's default, General, as far as this setup goes.

Matched against the order of the headings, the gaps are not harmless ones. Columns 7 and 8 are BỘ PHẬN and HỢP ĐỒNG, 11 is the English description, 14 is MÃ KHO, 17 is LÔ HÀNG and 18 is HẠN DÙNG. Columns 29 to 31 are THUẾ NHẬP KHẨU and the two CHI PHÍ columns. These are codes, free text, a date and amounts, the same kinds of content that do get a format elsewhere in the run. MÃ VẬT TƯ at 15 is text while MÃ KHO at 14 is not, and I see no reason for that difference; it is most likely an oversight.

The text case is the one that loses data. In a General cell Excel interprets what it is given, so anything that reads as a number is stored as a number. Take the warehouse code 007 arriving as a string in column 14. Today the cell holds the number 7 and the zeros are gone. With "@" on the column the cell holds the text 007. A lot number such as 12E3 fares worse in column 17: General reads it as scientific notation and stores 12000, while a text column keeps 12E3.

The amount case is about display only. A cost of 1250000.5 in column 30 shows as 1250000.5 under General, next to tax amounts in column 28 that use "#,##0.00". With the same format on column 30 it shows as 1,250,000.50, given comma and point as the separators in force, and the stored value does not change. For the expiry date, General leaves the look of a date to Excel and the regional settings, whereas columns 1 and 3 fix it as "dd/MM/yyyy". Column 18 should do the same.

The smallest remedy is nine more assignments with nine more literal indices. It would work, but it keeps the shape that hid the problem: with a sparse run of indices, a skipped column looks just like a deliberate one. I prefer a list with one entry per column in heading order, PNMH_ColumnFormats, applied by a short loop. Grouping the entries by heading, with the column numbers beside them, makes a gap visible, because every position has to say something.

Another possibility is to set each format at the point where its heading is written, using the iCol cursor as the red font colour does. That would tie the format to the heading by construction, which is attractive, but it spreads the formats through the whole method and means touching nearly every heading to be consistent. Doing it only for the nine missing columns would leave two mechanisms side by side. The list keeps all formats in one place, so I accept that it still has to follow the heading order.

The list is zero-based and Excel columns start at 1, so the loop writes entry i to column i + 1. A slip there would shift every format by one, which makes it the detail to check most carefully. The loop runs to the length of the list, so 32 entries cover columns 1 to 32 and nothing beyond. iCol still starts at 1 and the loop does not use it, so the first heading still goes to column 1.

The 23 columns that have a format today must come out with exactly the same strings: dates in 1 and 3, text in 2, 4 to 6, 9, 10, 12, 13, 15, 16, 19 and 32, and two decimals in 20 to 28. Someone opening the workbook will notice the rest: departments, contracts, English descriptions, warehouse codes and lots become text, so a purely numeric code there no longer behaves as a number in a formula. That is the aim, and it matches how the item code already behaves.

The ExportToExcel constructor calls the start method, and since the method keeps its name and signature, nothing there has to change. Some comments do. The one above the assignments speaks of fixed indices, and the one at the ĐƠN GIÁ group refers to a range set at the top; both should point to the list instead. The opening summary can say that every header column gets a format.

A test would need Excel, so it is probably a manual or integration check: after the start method runs, read NumberFormat for columns 1 to 32 and compare each with its expected string. It should also write 007 to a data row in column 14 and read back the text 007, which pins down the loss that matters most. Checking columns 19, 20 and 32 as well would catch an off-by-one, because the format changes between 19 and 20 and the list ends at 32.

@@ -1,6 +1,6 @@
 /*
  * Prepares the shared worksheet m_Sheet through Excel interop for purchase-receipt rows. It sets
- * the number formats of the data columns and builds a two-row header in rows 2 and 3 across
+ * a number format on every header column and builds a two-row header in rows 2 and 3 across
  * columns A to AF. It writes a code string built from Excel_Code into hidden row 1 and locks the
  * header area. Finally it sets m_LastRow to 4, the first row below the header.
  */
@@ -15,39 +15,42 @@
     {
         #region S3TCLOUD_PNMH   Phiếu nhập mua hàng
         /// <summary>
+        /// One number format for each header column, in the order the headers are written below.
+        /// A column given "@" stores typed values as text, for example keeping leading zeros.
+        /// </summary>
+        private static readonly string[] PNMH_ColumnFormats =
+        {
+            "dd/MM/yyyy", "@",                    // 1-2: NGÀY CHỨNG TỪ, SỐ CHỨNG TỪ
+            "dd/MM/yyyy", "@", "@", "@",          // 3-6: HÓA ĐƠN
+            "@", "@", "@",                        // 7-9: BỘ PHẬN, HỢP ĐỒNG, ĐỐI TƯỢNG
+            "@", "@",                             // 10-11: DIỄN GIẢI TIẾNG VIỆT, TIẾNG ANH
+            "@", "@", "@",                        // 12-14: MÃ NHẬP XUẤT, XUẤT XỨ, MÃ KHO
+            "@", "@",                             // 15-16: MÃ VẬT TƯ, ĐƠN VỊ TÍNH
+            "@", "dd/MM/yyyy",                    // 17-18: LÔ HÀNG, HẠN DÙNG
+            "@",                                  // 19: MÃ TIỀN TỆ
+            "#,##0.00", "#,##0.00",               // 20-21: TỶ GIÁ, SỐ LƯỢNG
+            "#,##0.00", "#,##0.00",               // 22-23: ĐƠN GIÁ
+            "#,##0.00", "#,##0.00",               // 24-25: THÀNH TIỀN
+            "#,##0.00", "#,##0.00", "#,##0.00",   // 26-28: THUẾ GTGT
+            "#,##0.00",                           // 29: THUẾ NHẬP KHẨU
+            "#,##0.00", "#,##0.00",               // 30-31: CHI PHÍ
+            "@"                                   // 32: TÊN VẬT TƯ
+        };
+
+        /// <summary>
         /// Header positions come only from the order of the steps below, because each step writes
         /// at the cursor iCol and then advances it.
         /// </summary>
         private void S3TCLOUD_PNMH_Start()
         {
-            // The number formats below use fixed column indices that must match the header order.
-            // A column given "@" stores typed values as text, for example keeping leading zeros.
-            // Inserting or removing a header shifts every later column, so these indices and the
-            // A2:AF3 range further down would then point at the wrong columns.
+            // Entry i of PNMH_ColumnFormats belongs to column i + 1, so the list must match the
+            // header order. Inserting or removing a header shifts every later column, so the list
+            // and the A2:AF3 range further down must then be changed as well.
             int iCol = 1;
-            ((Range)m_Sheet.Columns[1, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)m_Sheet.Columns[2, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[3, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)m_Sheet.Columns[4, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[5, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[6, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[9, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[10, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[12, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[13, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[15, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[16, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[19, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[20, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[21, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[22, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[23, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[24, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[25, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[26, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[27, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[28, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[32, Type.Missing]).NumberFormat = "@";
+            for (int i = 0; i < PNMH_ColumnFormats.Length; i++)
+            {
+                ((Range)m_Sheet.Columns[i + 1, Type.Missing]).NumberFormat = PNMH_ColumnFormats[i];
+            }
             ((Range)m_Sheet.Columns[iCol, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             // The red font is set on the whole column, so data rows below the header are red too.
             // Rows 2 and 3 are merged so that one label spans both header rows.
@@ -126,8 +129,8 @@
             m_Sheet.Range[m_Sheet.Cells[2, iCol], m_Sheet.Cells[3, iCol]].MergeCells = true;
             m_Sheet.Cells[2, iCol++] = "SỐ LƯỢNG";
 
-            // Same group pattern over two columns, 22 and 23, which fall in the "#,##0.00" range
-            // set at the top.
+            // Same group pattern over two columns, 22 and 23, which have the "#,##0.00" format in
+            // PNMH_ColumnFormats.
             m_Sheet.Range[m_Sheet.Cells[2, iCol], m_Sheet.Cells[2, iCol + 1]].MergeCells = true;
             m_Sheet.Cells[2, iCol] = "ĐƠN GIÁ";
             m_Sheet.Cells[3, iCol++] = "NGUYÊN TỆ";
